The recipe description panel's refresh code is harder to follow than it needs to be. Refreshing the material list also works out which item each material stands for, using a bare type number and one long conditional. The rule for offering the build button is a single packed boolean expression, and the build handler looks up the server's result text twice. Please tidy this so that each rule is stated once and can be read on its own. What players see must stay exactly the same: material lines, gold, button state and error popup.

RefreshDesc does two jobs at once. It refreshes the labels, and in the middle of its loop it also resolves each material to an item id. That resolution is the one piece of real domain knowledge there: type 300 carries the item id in material_ref_id, and every other type is split by /100 and %100 and looked up through RefEssence. Today it sits on one wide conditional line under a two-line comment, with 300 as a bare number, so anyone who wants to check the rule has to pick it out of list building and string formatting.

RefreshButtonState has a similar problem on a smaller scale. Three unrelated conditions are chained into one assignment: the mode the board was opened in, whether the materials are held, and whether the session has enough gold. The comment above explains them, but the rule has no name, and the assignment to btn_enable hides the fact that it is a yes or no question about a recipe.

I want each rule to live in a small private method named after what it answers. The refresh methods then only move answers into controls. The material text gets one method, the material-to-item mapping gets another, and the build condition gets a third. The number 300 becomes a named constant, with a comment saying what it means for material_ref_id. Everything new stays private, so no other class has to know about it.

A property wrapping desc_target_slot.Recipe is the other obvious move, since several methods begin by copying it into a local. I decide against it. The build handler waits on the server, and a property would invite reading the recipe again after the wait, when the slot may probably have changed. Passing the recipe as a parameter makes it clear which one is meant. Setup needs only a single field from it, so there the local can simply go, and the name label reads straight from the slot.

The build condition needs some care with evaluation order. At present the slot's recipe is read before the mode is tested, even when the board is not in Menu mode. If I wrote the mode test in front of a call that takes the recipe, the slot would no longer be read in other modes, and an unset slot would pass silently where it fails today. Putting the mode test inside the new method keeps the read where it is, because the argument is evaluated before the call. The early returns also keep the short circuit: mode first, then materials, then gold.

Two materials show that the mapping is unchanged. With material_type 300 and material_ref_id 5012, the present conditional yields 5012, and the new method returns 5012 from its first branch. With material_type 203, the present line calls RefEssence.GetRef(2, 3) and takes item_ref, and the new method falls through to the same call. If the first item has 3 pieces held and 5 needed, its line ends in 3/5 both ways, because the format string and its arguments keep their order.

The button works the same way. In Menu mode with every material held, a recipe costing 1500 and a session holding 1500, the present expression is true since the comparison is >=, and the new method reaches its last return and is true as well. With 1499 in the session both are false. In any other mode both are false without asking about materials or gold at all.

In the build handler, result.GetString("result") is called once for the comparison with "ok" and again for the popup. I keep it in one local, so the text that is tested is plainly the text that is shown. A reply of "ok" still continues past the check, and any other text still opens the error popup with that same text before the coroutine stops. The recipe local in that handler stays, because it is taken before the request goes out.

Callers should notice nothing. The board calls Setup with the selected slot and ShowType.Menu, and that signature is untouched. The piece counts are still fetched once per refresh, before the loop, and a recipe without materials still gives an empty description, since joining an empty list gives an empty string. The comment about the forge popup's mapping moves with the mapping, and the one about when building is offered becomes the summary of the method that decides it.

A test worth having would pin the boundaries: a material of type 300 next to one of another type, a recipe with several materials whose lines come out in table order, gold exactly equal to the price and one below it, and a non-Menu mode with everything affordable, where the button must stay off. For the handler, a reply other than "ok" should reach the popup with its text unaltered.

@@ -41,6 +41,10 @@
         public TextLabel txt_gold;
         public ButtonControl btn_build;
 
+        // A material of this type names its item directly in material_ref_id; every other type is
+        // an essence.
+        const int MATERIAL_TYPE_ITEM = 300;
+
         UI_Guardian_BoardV2.ShowType show_type;
 
         void Awake()
@@ -58,8 +62,7 @@
 
         public override void Setup()
         {
-            RefGuardianRecipe.RefGuardianRecipe_Record recipe = desc_target_slot.Recipe;
-            txt_name.SetText(RefGameText.GetName(recipe.target_guardian_ref_id));
+            txt_name.SetText(RefGameText.GetName(desc_target_slot.Recipe.target_guardian_ref_id));
             RefreshDesc();
         }
 
@@ -69,27 +72,48 @@
         public override void RefreshDesc()
         {
             RefGuardianRecipe.RefGuardianRecipe_Record recipe = desc_target_slot.Recipe;
-            AffordanceChecker.cache_essence_count counts = AffordanceChecker.instance.essence_count;
-            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
-            foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
-            {
-                // Same mapping as the forge popup: type 300 uses material_ref_id directly, and any
-                // other type goes through RefEssence split by /100 and %100.
-                int item_ref_id = mat.material_type == 300 ? mat.material_ref_id : RefEssence.GetRef(mat.material_type / 100, mat.material_type % 100).item_ref;
-                lines.Add(string.Format("{0} {1}/{2}", RefItem.GetItem(item_ref_id).name, counts.GetPieceCount(item_ref_id), mat.material_count));
-            }
-            txt_desc.SetText(string.Join("\n", lines.ToArray()));
+            txt_desc.SetText(GetMaterialText(recipe));
             txt_gold.SetText(recipe.gold.ToString("N0"));
             RefreshButtonState();
         }
 
         public override void RefreshButtonState()
         {
-            RefGuardianRecipe.RefGuardianRecipe_Record recipe = desc_target_slot.Recipe;
-            // Building is offered only when the board was opened as Menu, and even then only with
-            // every material held and enough gold in the session.
-            btn_build.btn_enable = show_type == UI_Guardian_BoardV2.ShowType.Menu
-                && AffordanceChecker.instance.essence_count.IsBuildabeRecipe(recipe) && A.GameServerClient.GetInstance().GetSession().gold >= recipe.gold;
+            btn_build.btn_enable = IsBuildOffered(desc_target_slot.Recipe);
+        }
+
+        /// <summary>
+        /// Building is offered only when the board was opened as Menu, and even then only with
+        /// every material held and enough gold in the session.
+        /// </summary>
+        bool IsBuildOffered(RefGuardianRecipe.RefGuardianRecipe_Record recipe)
+        {
+            if (show_type != UI_Guardian_BoardV2.ShowType.Menu)
+                return false;
+            if (!AffordanceChecker.instance.essence_count.IsBuildabeRecipe(recipe))
+                return false;
+            return A.GameServerClient.GetInstance().GetSession().gold >= recipe.gold;
+        }
+
+        // One "name held/needed" line per material of the recipe.
+        static string GetMaterialText(RefGuardianRecipe.RefGuardianRecipe_Record recipe)
+        {
+            AffordanceChecker.cache_essence_count counts = AffordanceChecker.instance.essence_count;
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
+            {
+                int item_ref_id = GetMaterialItemRefId(mat);
+                lines.Add(string.Format("{0} {1}/{2}", RefItem.GetItem(item_ref_id).name, counts.GetPieceCount(item_ref_id), mat.material_count));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        // Same mapping as the forge popup: an essence type is split by /100 and %100 for RefEssence.
+        static int GetMaterialItemRefId(RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat)
+        {
+            if (mat.material_type == MATERIAL_TYPE_ITEM)
+                return mat.material_ref_id;
+            return RefEssence.GetRef(mat.material_type / 100, mat.material_type % 100).item_ref;
         }
 
         IEnumerator OnBtnBuild(ButtonControl b)
@@ -97,9 +121,10 @@
             RefGuardianRecipe.RefGuardianRecipe_Record recipe = desc_target_slot.Recipe;
             JsonDic result = new JsonDic();
             yield return A.GameServerClient.GetInstance().MakeGuardian(recipe.ref_id, result);
-            if (result.GetString("result") != "ok")
+            string result_code = result.GetString("result");
+            if (result_code != "ok")
             {
-                UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
+                UI_Popup.Spawn_CommonSendReqError(result_code);
                 yield break;
             }
             UI_Popup_Warning_Notice.instance.PushNotice(MultiLangTable.GetString("GUARDIAN_FORGE_MADE", RefGameText.GetName(recipe.target_guardian_ref_id)));
